A click on a back/forward control that reports which segment was hit does nothing today. backForwardAction accepts the segment index and then ignores it, so the user stays on the same page with no sign that the click was lost.

Clicking the first segment should go back and clicking the second should go forward, exactly as backAction and forwardAction already do. An index that matches neither segment should still have no effect. The method's signature must stay the same, and the existing home, back and forward actions must keep behaving as they do now.

backForwardAction is public, takes an int called inClickedSegment, and has an empty body. Any caller that forwards a click from a combined back/forward control compiles and runs cleanly, yet nothing happens. This is worse than a missing method, because the name promises navigation and the silence hides the fault. The comment at the top of the file says the class turns navigation actions into native calls on the pointer, and this one action never does so.

The pieces it needs already exist. That same comment describes homeAction, backAction and forwardAction as each passing fCommonController to a native function. So the cause is simply that nobody connects the index to the two directions. BWTopicWindowController calls backAction and forwardAction directly, which probably explains why the empty method goes unnoticed: separate buttons work, and only a segmented control would run into it.

The one thing I have to infer is the numbering. The parameter is an index and the method name puts back before forward, so I take segment 0 as back and segment 1 as forward, the usual zero-based, left-to-right order. Any control that gets wired to this method still has to be checked against that order. To keep the assumption in one obvious place, I give the two values names, kBackSegment and kForwardSegment, and make them public, because the method is public and a caller outside the class hierarchy may want to use them too.

I want the method to call backAction and forwardAction and not repeat their native calls. With that, a segment click and a plain button click take the same route, and a later change to how going back works reaches both. Making the method virtual and leaving each subclass to fill it in is the other option the class suggests, since enableDisableNavButtons is an empty virtual that BWTopicWindowController overrides. That pattern suits button state, which depends on the controls a particular window has. The mapping from index to direction does not vary by window, so the base class is the right home for it.

Take two inputs. With backForwardAction(0), the present body runs no statement and returns; with the new body the switch matches kBackSegment and calls backAction once. With backForwardAction(1), the present result is again nothing, and the new one is a single call to forwardAction. Neither value can trigger both directions, because each case ends in a break.

Other indexes need a decision. A segmented control may report something like -1 when no segment is selected, and 2 would mean a control with more parts than this method knows about. Today both are ignored, and I keep it that way through an explicit default case. Throwing would turn a harmless stray click into a failure inside a UI handler, and treating every non-zero value as forward would navigate on input that never asked for it. The comment in the default case says the silence is deliberate, so it does not read as another unfinished body.

I leave the signature alone, so existing callers compile as before; what they notice is that indexes 0 and 1 now navigate. No unsafe modifier is needed, because the method handles no pointer itself and the two actions it calls take no arguments. I also do not refresh the navigation buttons from here. If button state has to follow a segment click, it has to follow a click on a plain back button as well, so that belongs with the shared actions or with whatever reacts to them. The top comment gains a sentence on the new dispatch, since it lists the other navigation actions.

A test should pin down four inputs: 0 leads to exactly one back request, 1 to exactly one forward request, and -1 and 2 to none. backAction and forwardAction end in native calls, so such a test probably needs a stand-in for the native side that counts requests. Without one, a manual check with a page on either side in the history covers the two real segments.

@@ -2,6 +2,7 @@
  * Wraps a native common-controller pointer in a form and turns its navigation and edit actions
  * into native calls on that pointer. homeAction, backAction and forwardAction each pass
  * fCommonController to a native function, and currentTopic reads the current topic the same way.
+ * backForwardAction picks backAction or forwardAction from the index of a clicked segment.
  * editCurrentTopic hands that topic to launchBKnowWizzard. The constructor lays out the form,
  * passes the pointer to initWithCommonController, then clears fNavigatedToADoc, and awakeFromNib
  * runs later from the Load event.
@@ -29,6 +30,16 @@
 		protected bool fNavigatedToADoc;
 
 		public DelegateMessageFromCore fMessageDelegateFromCore;
+
+		/// <summary>
+		/// Index that backForwardAction takes as a click on the back segment.
+		/// </summary>
+		public const int kBackSegment = 0;
+
+		/// <summary>
+		/// Index that backForwardAction takes as a click on the forward segment.
+		/// </summary>
+		public const int kForwardSegment = 1;
 
 		unsafe public BWCommonController(TCommonController* inCommonController) : base()
 		{
@@ -90,9 +101,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Navigates for a click on a combined back/forward control. Goes through backAction and
+		/// forwardAction so that a segment behaves like the matching single button.
+		/// </summary>
+		/// <param name="inClickedSegment">kBackSegment or kForwardSegment.</param>
 		public void backForwardAction(int inClickedSegment)
 		{
+			switch (inClickedSegment)
+			{
+				case kBackSegment:
+					backAction();
+					break;
+				
+				case kForwardSegment:
+					forwardAction();
+					break;
+				
+				default:
+					// Not one of the two segments (for example -1 for no selection), so there is
+					// deliberately nowhere to navigate.
+					break;
+			}
 		}
+		
 		unsafe public void homeAction()
 		{
 			tell_current_view_navigate_to_home(fCommonController);
